While TimeUtil is working through a frame, it ignores timers that are stopped partway. If one timer's callback stops another, or calls RemoveAllTimers, the timers just taken out are still updated in that frame. The loop also allocates a fresh array on every call, which makes steady garbage for as long as timers run.

A timer that has been stopped or cleared should get no further Update, even in the frame already under way. One stopped and started again mid-frame should wait for the next frame. Steady running should allocate nothing per frame. Update order and the public methods stay as they are.

The present Update takes `_timers.ToArray()` and calls Update on every element of that array. The comment there explains why: a timer's Update can call Stop, which removes the timer from `_timers` while the loop is running, and a foreach directly over the list would then throw. The copy prevents that failure, but it also freezes the set of timers at the moment the frame begins. Whatever happens to `_timers` after that has no influence on the frame in progress.

That matters as soon as one timer acts on another. onTimerEnd is a bare `_timers.Remove(vo_)` and RemoveAllTimers is a bare `_timers.Clear()`. Both change the list and neither reaches the array being walked. Take three timers A, B and C, where A's callback stops B. The array holds A, B and C, so B still gets its Update after A has stopped it, and then C gets its own. If A calls RemoveAllTimers instead, both B and C are still updated although the list is empty.

Whether such a late Update does visible harm depends on TimeCheckVo. It may check for itself that it has been stopped, and I would have to confirm that. It probably cannot know about RemoveAllTimers, though, because that method only clears the list and tells the timers nothing. So a cleared timer that happens to be due could fire its callback after the clear. The guarantee belongs in the class that owns the list, not in the goodwill of each timer.

The second cost is the array itself. Update runs from the player loop every frame, so each frame builds an array as long as the timer list, and the next frame throws it away. Most frames stop no timer at all, which means the copy usually buys nothing. In a Unity game this kind of small, constant garbage is what eventually brings on collection pauses.

The cheapest idea is to keep the copy and ask `_timers.Contains(vo)` before each Update. That would cover the stopped timers, but it keeps the allocation and adds a linear search per timer per frame. It also gives an odd answer for a timer that is stopped and started again mid-frame, since such a timer is in the list once more and would be updated through its stale place in the array.

Another idea is to walk the list backwards by index. Removing the current timer is then harmless, but the order in which timers update is reversed, and two timers due in the same frame would fire their callbacks the other way round. Removing several others at once could also push the index past the end. Blanking removed slots with null and compacting later keeps the order, but then `_timers` holds entries that are not timers, and every search through it has to allow for them.

I prefer to keep the list exact and make the walk aware of removals. A small private class, Pass, holds two positions: the index of the next timer to update, and the index just past the last timer that belongs to this walk. Begin sets them to zero and the current count. When a timer is taken out at some index, OnRemoved lowers each position that lies above that index, so both keep pointing at the same timers as before the list closed up.

With A, B and C again, the walk starts with next at 0 and end at 3. Next moves to 1 before A's Update is called. A stops B at index 1: that is not below next, so next stays at 1, but it is below end, so end drops to 2. C has slid to index 1, is updated there, and the walk finishes. A and C are updated and B is not, which is what the caller asked for by stopping it.

The more common case is a timer that stops itself. A runs with next already at 1 and is removed at index 0, so next falls back to 0 and end falls to 2. B now sits at index 0 and is updated next, then C at index 1. Nobody is skipped and nobody is updated twice. Advancing next before calling the timer is what makes this work, because the running timer then always counts as already passed.

Additions need no bookkeeping. AddNewTimer appends, so a timer started during a walk lands at or beyond the end position and first runs in a later walk, just as it would with the array. If A stops itself and starts again, end has dropped by one and A is re-added beyond it, so it is not run a second time. The one difference here concerns a timer still waiting its turn: if A stops B and starts it again, B is updated in the same frame today and waits for the next one under the new rule. I think that is right, since a fresh start should not inherit a place from before the stop.

Update is public, and the Lua binding calls it as well as AddNewTimer, onTimerEnd and RemoveAllTimers, so a callback could run Update while another Update is still in progress. The array copes with that because each call has its own. A single pair of positions on TimeUtil would not, because the inner walk would overwrite the outer one. I therefore keep a list of Pass objects indexed by nesting depth. Removals are passed to every walk in progress, and the objects are reused, so a new one is created only when a depth is reached for the first time.

Exceptions need some care now that the walk leaves state behind. A callback that throws propagates out of Update today and cuts the frame short for the timers after it. I keep that behaviour, because swallowing or logging errors is a separate decision. The depth must still come back down, or the next frame would treat a dead walk as running and use a deeper slot. A finally block around the loop takes care of it.

RemoveAllTimers cancels every walk in progress by setting both positions to zero. If a callback clears everything and then starts a new timer, that timer lands at index 0, but the end is also 0, so it waits for the next frame. onTimerEnd moves from Remove to IndexOf plus RemoveAt because the walks need the index. Both look for the first match, and a timer that is not listed still results in nothing happening.

Tests should pin down the order A, C when A stops B; the order A, B, C when A stops itself; no Update for B or C after A clears the list; and a timer started inside a callback getting its first Update only in the following call. I would add a nested Update whose inner call stops a timer the outer one has not reached yet, and a callback that throws, followed by a normal frame in which every listed timer is updated exactly once. The comments describing the loop have to change too, since they speak of a copy and of every listed timer being updated.

@@ -1,8 +1,9 @@
 /*
  * Runs started TimeCheckVo timers from one lazily created singleton. AddNewTimer lists a timer at
  * most once and, when first needed, makes a GameObject whose Updater component calls
- * Instance.Update each frame. That loop calls Update on every listed timer, and a timer leaves the
- * list through onTimerEnd when it stops. The Create methods only build a timer on the scaled or
+ * Instance.Update each frame. Each call is one pass over the timers listed when it begins. A timer
+ * leaves the list, and every running pass, through onTimerEnd when it stops; RemoveAllTimers does
+ * the same for all of them. The Create methods only build a timer on the scaled or
  * real clock. The static Format methods turn milliseconds into display strings, treating negative
  * input as zero.
  */
@@ -15,6 +16,8 @@
 {
 	/// <summary>
 	/// Keeps the started TimeCheckVo timers and updates them every frame of the player loop.
+	/// Timers may be started, stopped or cleared from inside a timer's callback: one that is taken
+	/// out gets no further Update, and one that is put in gets its first in the next pass.
 	/// </summary>
 	public class TimeUtil
 	{
@@ -42,13 +45,69 @@
 			}
 		}
 
+		/// <summary>
+		/// One walk of Update over _timers. It holds positions instead of a copy of the list, so it
+		/// has to be told about every timer that is taken out while it runs.
+		/// </summary>
+		private class Pass
+		{
+			// Index of the timer to update next.
+			private int _next;
+			// Index just past the last timer that belongs to this pass.
+			private int _end;
+
+			public void Begin(int count_)
+			{
+				_next = 0;
+				_end = count_;
+			}
+
+			/// <summary>Gives the index of the next timer, or returns false when none is left.</summary>
+			public bool MoveNext(out int index_)
+			{
+				index_ = _next;
+				if (_next >= _end)
+				{
+					return false;
+				}
+				// Moves on before the timer runs, so a timer that stops itself counts as passed.
+				_next++;
+				return true;
+			}
+
+			/// <summary>Keeps both positions on the same timers after the list closed a gap.</summary>
+			public void OnRemoved(int index_)
+			{
+				if (index_ < _next)
+				{
+					_next--;
+				}
+				if (index_ < _end)
+				{
+					_end--;
+				}
+			}
+
+			public void Cancel()
+			{
+				_next = 0;
+				_end = 0;
+			}
+		}
+
 		private static GameObject _updater;
 		private readonly List<TimeCheckVo> _timers = new List<TimeCheckVo>();
 
+		// Passes by nesting depth, kept for reuse. Only the first _passDepth of them are running;
+		// there is more than one when a timer's callback calls Update itself.
+		private readonly List<Pass> _passes = new List<Pass>();
+		private int _passDepth;
+
 		public void AddNewTimer(TimeCheckVo vo_)
 		{
 			if (!_timers.Contains(vo_))
 			{
+				// Lands at or beyond the end of any running pass, so it waits for the next one.
 				_timers.Add(vo_);
 			}
 			// Unity's null check also catches a destroyed updater, so a new one is made on the
@@ -62,22 +121,57 @@
 
 		public void onTimerEnd(TimeCheckVo vo_)
 		{
-			_timers.Remove(vo_);
+			int index = _timers.IndexOf(vo_);
+			if (index < 0)
+			{
+				return;
+			}
+			_timers.RemoveAt(index);
+			for (int i = 0; i < _passDepth; i++)
+			{
+				_passes[i].OnRemoved(index);
+			}
 		}
 
 		public void Update()
 		{
-			// Iterates over a copy because a timer's Update can call Stop, which removes it from
-			// _timers while the loop is running.
-			foreach (TimeCheckVo vo in _timers.ToArray())
-			{
-				vo.Update();
+			// A timer's Update can call Stop, which removes it from _timers while the loop is
+			// running; onTimerEnd and RemoveAllTimers then correct the pass.
+			Pass pass = BeginPass();
+			try
+			{
+				int index;
+				while (pass.MoveNext(out index))
+				{
+					_timers[index].Update();
+				}
+			}
+			finally
+			{
+				// Also reached when a callback throws, so that no dead pass counts as running.
+				_passDepth--;
 			}
 		}
 
 		public void RemoveAllTimers()
 		{
 			_timers.Clear();
+			for (int i = 0; i < _passDepth; i++)
+			{
+				_passes[i].Cancel();
+			}
+		}
+
+		private Pass BeginPass()
+		{
+			if (_passDepth == _passes.Count)
+			{
+				_passes.Add(new Pass());
+			}
+			Pass pass = _passes[_passDepth];
+			pass.Begin(_timers.Count);
+			_passDepth++;
+			return pass;
 		}
 
 		public TimeCheckVo CreateScaleTimeCheck(float ms_, Action action_, bool isLoop_)
